The vehicle control takes the VIN as plain text and does nothing with it. A mistyped VIN goes into the job unnoticed, and the user still has to type or pick the year, although a North American VIN carries it.

While a VIN is typed or loaded, the control should say beneath the box what is wrong with it: wrong length, an impossible character, or a check digit that does not match. When the VIN checks out, the user should see its model year and be able to put it in the year box with one click. Nothing may be blocked or overwritten unasked: older and foreign VINs stay legal.

The VIN is the one box of the four that has no help beside it. The file's own header says that each of the three list buttons opens a pick dialog and writes into a box, and the array of buttons holds exactly make, model and year. The VIN is a bare text box, and the `VIN` property hands back its text with the outer blanks trimmed.

That is awkward because the VIN is the value most easily mistyped and the only one that can prove itself. A North American VIN has 17 characters, never uses I, O or Q, carries a check digit in the ninth place and the model year in the tenth. The present code uses none of this, so a swapped pair of digits looks as good as a correct number.

Take 1M8GDM9AXKP042788. Each character has a value and each place a weight, and the products add up to 351. Divided by 11 that leaves 10, which is written X, and the ninth character is indeed X. Today the control stores the text and says nothing. With the new lines the hint reads "Model year 1989", because K in the tenth place is the tenth year code counted from 1980.

Now swap two neighbours near the end and type 1M8GDM9AXKP042878. The sum becomes 352, the remainder is 0, and the ninth character is still X. Today this is accepted just as silently as the correct one. With the new lines the hint reads "Check digit does not match", and the button that would fill the year stays disabled.

The year code repeats every thirty years, so the tenth character alone does not settle it. For light vehicles the seventh character does: a digit means the cycle from 1980, a letter the cycle from 2010. 1M8GDMAA5KP042788 has a sum of 335 and a remainder of 5, which matches its ninth character, and with A in the seventh place it gives 2019. Heavier vehicles may carry a letter there in older years too, so a result later than next year drops back by thirty.

I considered writing the year into its box as soon as a good VIN appears. I decide against it, because frmJob sets `VIN` from the stored job and later reads `VehicleInstance` back into it. An automatic fill could change the year of a saved job just by opening it. A button keeps the decision with the user, and it fits the control, where the list buttons already write into boxes on request.

I also considered refusing a bad VIN in the `VIN` getter or setter. That would be wrong for real vehicles: numbers from before the 17 character standard are shorter, and makers outside North America need not use the check digit. It would also change what callers receive. So the property keeps returning the trimmed text and accepting any text, and the verdict is only advice on the screen.

The year is offered only when the check digit matches. A foreign VIN that fails the check may have something other than a year in its tenth place, and a mistyped one may have the wrong character there. Offering a year in either case would lend the button a confidence it has not earned. The cost is that some foreign VINs with a usable year get no offer, and those users type the year as they do now.

For the trigger I use the text box's `TextChanged` event. It covers typing, pasting and assignment through the property alike, so there is one path and the hint cannot lag behind the box. frmQuickAccounting sets `VIN` to an empty string, and an empty box gives an empty hint. Since no event comes for the initial empty text, the button has to start out disabled explicitly.

Lower case deserves care. People type VINs in small letters, and the letter tables are in capitals. I raise the text only for the check and leave the box alone, because forcing capitals in the box would change what `VIN` returns for the same typing. So 1m8gdm9axkp042788 gives the same hint as its capital form while the stored text stays as typed.

The order of the checks matters, since the arithmetic reads fixed places. Length comes first, then the characters, then the check digit, and only then the year. By the time the ninth, seventh and tenth characters are read there are 17 of them, all known to the table. U, Z and 0 are legal VIN characters but not year codes, so in the tenth place they give no year; the hint then says only that the check digit matches and the button stays off.

The layout must not grow, because frmJob creates the control at a fixed location and something may sit right below it. The control is 132 high. A fourth button at `4 + i * 30` lands at 94, level with the VIN row, and a box in that row is 20 high. A hint at 116 with a height of 16 ends exactly at 132. The fourth button joins the existing array, so it gets its anchor and handler from the same loop, and then receives its own short text and an accessible name. Its `Name` follows the shared pattern too. I add the hint after the buttons so that the labels, boxes and existing buttons keep their order in `Controls`.

I keep the tables and the arithmetic as private static members next to the handlers that use them. Nothing in the calling forms seems to need them yet, and a separate public helper would be a promise without a user. The year found by the check is kept in a field so that the click writes exactly what the hint shows, instead of working it out a second time.

A test can drive all this through `VIN` and the child controls. It should pin the 1989 and 2019 examples, the swapped digits with the button disabled, a short number, one containing O, and lower case input. It should also confirm that setting a good `VIN` leaves `textBoxYear` untouched until the button is clicked, and that `VIN` returns a failing number as it was given. The step back by thirty years depends on today's date, so a test of it should choose its expected value with that in mind.

@@ -2,7 +2,8 @@
  * Edits a vehicle as four text boxes (make, model, year and VIN). The caller reads or fills them
  * through VehicleInstance, or fills make, model and year from the search pattern with
  * RefreshVehicle. Each of the three list buttons opens a pick dialog and writes its choice into a
- * box, so the boxes are what the getter reads back.
+ * box, and the button of the VIN writes the model year the VIN carries, so the boxes are what the
+ * getter reads back. A line under the VIN box tells what the check of the VIN found.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 	/// The vehicle of a job (frmQuickAccounting): make, model, year and VIN, typed or picked from the client DB
 	/// (frmCarMakeList, frmCarModelList of the make, frmCarYearList). RefreshVehicle takes them from the cut
 	/// title (SearchPattern, FD's Make_Model_Trim_Year_...) and VIN; VehicleInstance holds what the boxes show.
+	/// The VIN is checked as it changes; the result is advice only and never keeps a VIN out.
 	/// </summary>
 	public class VehicleOptions : UserControl
 	{
@@ -27,14 +29,21 @@
 		private Label labelModel;
 		private Label labelYear;
 		private Label labelVin;
+		private Label labelVinHint;
 		private Button buttonMake;
 		private Button buttonModel;
 		private Button buttonYear;
+		private Button buttonVin;
 		/// <summary>
 		/// The VehicleInstance getter writes the boxes into this same object and returns it, so
 		/// every read hands out the one instance.
 		/// </summary>
 		private VehicleEntity _vehicle = new VehicleEntity();
+		/// <summary>
+		/// The model year read from the VIN box, 0 while the VIN gives none. buttonVin writes it
+		/// into the year box.
+		/// </summary>
+		private int _vinYear;
 
 		public VehicleOptions()
 		{
@@ -46,6 +55,10 @@
 		public string CutTitle { get; set; }
 		public string PatternType { get; set; }
 
+		/// <summary>
+		/// The VIN as typed, without outer blanks. It is handed out whatever the hint under the box
+		/// says: old and foreign VINs may fail the check and still be right.
+		/// </summary>
 		public string VIN
 		{
 			get { return this.textBoxVin.Text.Trim(); }
@@ -121,12 +134,78 @@
 			frm.Dispose();
 		}
 
+		private void buttonVin_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only while _vinYear holds a year.
+			this.textBoxYear.Text = this._vinYear.ToString();
+		}
+
+		private void textBoxVin_TextChanged(object sender, EventArgs e)
+		{
+			this.labelVinHint.Text = CheckVin(this.VIN.ToUpperInvariant(), out this._vinYear);
+			this.buttonVin.Enabled = this._vinYear > 0;
+		}
+
+		private const int VinLength = 17;
+		// The letters a VIN may hold (no I, O and Q) and, below each, its value in the check sum.
+		private const string VinLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+		private const string VinLetterValues = "12345678123457923456789";
+		// The model year codes in order; the row starts in 1980 and again in 2010.
+		private const string VinYearCodes = "ABCDEFGHJKLMNPRSTVWXY123456789";
+		// The weight of each place; the check digit itself (the ninth) counts 0.
+		private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+		/// <summary>
+		/// The hint for a VIN in capitals, and its model year. The year is 0 unless the check digit
+		/// matches, because otherwise the tenth place may be mistyped or mean something else.
+		/// </summary>
+		private static string CheckVin(string vin, out int year)
+		{
+			year = 0;
+			if (vin.Length == 0) return "";
+			if (vin.Length != VinLength) return "Length " + vin.Length + ", a VIN has " + VinLength;
+			foreach (char c in vin)
+			{
+				if (VinCharValue(c) < 0) return "A VIN cannot contain " + c;
+			}
+			if (vin[8] != VinCheckDigit(vin)) return "Check digit does not match";
+			year = VinModelYear(vin);
+			return year > 0 ? "Model year " + year : "Check digit matches";
+		}
+
+		/// <summary>The value of a character in the check sum, -1 if a VIN cannot hold it.</summary>
+		private static int VinCharValue(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			int index = VinLetters.IndexOf(c);
+			return index < 0 ? -1 : VinLetterValues[index] - '0';
+		}
+
+		private static char VinCheckDigit(string vin)
+		{
+			int sum = 0;
+			for (int i = 0; i < VinLength; i++) sum += VinCharValue(vin[i]) * VinWeights[i];
+			int rest = sum % 11;
+			return rest == 10 ? 'X' : (char)('0' + rest);
+		}
+
+		private static int VinModelYear(string vin)
+		{
+			int code = VinYearCodes.IndexOf(vin[9]);
+			if (code < 0) return 0;
+			// A letter in the seventh place means the row from 2010. Heavy vehicles may have one
+			// in older years too, so a year that is still to come is taken from the row before.
+			int year = (char.IsLetter(vin[6]) ? 2010 : 1980) + code;
+			return year > DateTime.Today.Year + 1 ? year - 30 : year;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelMake = new Label();
 			this.labelModel = new Label();
 			this.labelYear = new Label();
 			this.labelVin = new Label();
+			this.labelVinHint = new Label();
 			this.textBoxMake = new TextBox();
 			this.textBoxModel = new TextBox();
 			this.textBoxYear = new TextBox();
@@ -134,6 +213,7 @@
 			this.buttonMake = new Button();
 			this.buttonModel = new Button();
 			this.buttonYear = new Button();
+			this.buttonVin = new Button();
 			this.SuspendLayout();
 
 			Label[] labels = { this.labelMake, this.labelModel, this.labelYear, this.labelVin };
@@ -149,9 +229,9 @@
 				boxes[i].Name = "textBox" + names[i];
 				boxes[i].Size = new System.Drawing.Size(300, 20);
 			}
-			Button[] buttons = { this.buttonMake, this.buttonModel, this.buttonYear };
-			EventHandler[] clicks = { this.buttonMake_Click, this.buttonModel_Click, this.buttonYear_Click };
-			for (int i = 0; i < 3; i++)
+			Button[] buttons = { this.buttonMake, this.buttonModel, this.buttonYear, this.buttonVin };
+			EventHandler[] clicks = { this.buttonMake_Click, this.buttonModel_Click, this.buttonYear_Click, this.buttonVin_Click };
+			for (int i = 0; i < 4; i++)
 			{
 				buttons[i].Anchor = AnchorStyles.Top | AnchorStyles.Right;
 				buttons[i].Location = new System.Drawing.Point(366, 4 + i * 30);
@@ -163,6 +243,17 @@
 			this.Controls.AddRange(labels);
 			this.Controls.AddRange(boxes);
 			this.Controls.AddRange(buttons);
+			// The VIN button opens no list: it fills the year, once the VIN gives one.
+			this.buttonVin.AccessibleName = "Year from VIN";
+			this.buttonVin.Enabled = false;
+			this.buttonVin.Text = "Yr";
+			this.textBoxVin.TextChanged += this.textBoxVin_TextChanged;
+			this.labelVinHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelVinHint.Location = new System.Drawing.Point(58, 116);
+			this.labelVinHint.Name = "labelVinHint";
+			this.labelVinHint.Size = new System.Drawing.Size(300, 16);
+			this.labelVinHint.UseMnemonic = false;
+			this.Controls.Add(this.labelVinHint);
 			this.Name = "VehicleOptions";
 			this.Size = new System.Drawing.Size(405, 132);
 			this.ResumeLayout(false);
